When the staircase reference window closes, the sketch learns only whether it was closed with OK or cancelled. OK looks the same whether the user altered a value or just looked and confirmed, so a caller has to treat every OK as a real change to the staircase. The window should also tell its caller, by the time the closed event is raised, whether the confirmed options differ from the ones it was given. Cancelling must never count as a change. If the window cannot tell, it should report a change. Existing callers must keep working exactly as they do now.

The window reports its outcome through DlgResult, a plain boolean. InitializePresenter starts it at false, so that closing any way other than OK counts as cancel. Form_Closed then raises WindowClosed, and a handler can read that flag. Nothing here says whether the options themselves moved. Confirming an untouched window and confirming an edited one both give DlgResult true, so a caller that wants to skip needless work on the staircase has to compare the options itself.

The material for the comparison is already at hand. SetupGridForSketch casts the incoming options to SketchOpts and has GetAll fill a Dictionary of string to object, which then goes into model.Initialize. That dictionary holds the starting values by name, so comparing it with a second one taken at the end needs no knowledge of individual staircase or rail properties. A hand-written list of fields would need attention whenever an option is introduced.

I keep a separate copy of that dictionary rather than a reference to it. The same object is passed to the model, which may well write into it, and the baseline would then drift along with the edits. Copying right after GetAll fixes the values as the caller supplied them. The copy is shallow, so an option whose value is itself a mutable object could be changed in place without being noticed. The values are probably simple ones, but that still has to be checked against GetAll.

The baseline could also be read back from the control once its fields are filled. I decide against that. If the control rounds or normalises something while loading, such a baseline would hide the difference and the window would report no change, although the caller gets back something other than what it sent. What matters to a caller is whether the result equals the input, so the input is the right reference. The price is that an untouched window can report a change after normalisation, which is the harmless direction.

The answer is worked out in Form_Closed, just before WindowClosed is raised, and not in the button handlers. One place then covers OK, Cancel and the window's own close button, because the result is combined with DlgResult: if that is false, the comparison does not run and the answer is false. It also looks at the options at the same stage as the handlers that follow, so a field that commits its value late is not missed by comparing too early. Storing the answer, instead of recomputing it on each read, means a handler that modifies the returned options does not alter what the window says.

Two examples make the difference concrete, with made-up option names. Suppose the caller passes Width 90 and Count 12 and the user presses OK without touching anything. Today the caller sees DlgResult true and nothing more. With the new property, both entries match and OptsChanged is false while DlgResult is still true. If the user sets Count to 13 and presses OK, DlgResult is true as before, the entry 12 does not equal 13, and OptsChanged is true. If the user sets Count to 13 and then cancels, DlgResult is false and so is OptsChanged.

Where the comparison cannot be made, it answers true. That covers a window confirmed without SetupGridForSketch having run, and an options object that is not a SketchOpts. I test the type before casting so that closing the window does not gain an InvalidCastException. A different number of entries or a missing name also counts as a difference. A wrong true costs a caller some redundant work, whereas a wrong false would lose the user's edit.

Values are compared with object.Equals, which copes with null on either side and compares boxed numbers and strings by value. It is strict about type: a boxed integer 5 and a boxed double 5.0 are different. If the options object built by the control stores a value under another type than the incoming one, every OK would report a change. That is safe but useless, so it is worth checking with real options.

InitializePresenter clears both the stored answer and the baseline beside its reset of DlgResult, so a fresh initialization never carries over an earlier outcome. The property has a private setter, since only the window can judge it. I leave IStaircaseRefWin alone, because extending the interface would force every other implementer to follow. The sketch view holds the concrete window type, creates it and calls InitializePresenter on it, so it can read the property directly, and its existing calls compile as they are.

Tests should pin down OK without edits, OK after one edited value, and cancel after an edit, each read from inside a WindowClosed handler. A further case should confirm the window without the setup call and expect true. It is also worth changing a value and then restoring it before OK, which should give false, because the comparison concerns the final values and not the keystrokes.

@@ -35,6 +35,12 @@
     public partial class SketchStaircaseRefWin : SketchStaircaseRefWinWrapper, IStaircaseRefWin, IDisposable
     {
         /// <summary>
+        /// The option values as they were passed to SetupGridForSketch, by name. It is null until
+        /// that method has been called.
+        /// </summary>
+        private Dictionary<string, object> _initialOpts;
+
+        /// <summary>
         /// This is set by InitializePresenter, and SetupGridForSketch reads its Edpl, EstData and
         /// Xm8state. Because of that, InitializePresenter has to be called first.
         /// </summary>
@@ -56,6 +62,8 @@
             // The result starts as false so that closing the window any way other than OK counts
             // as cancel.
             this.DlgResult  = false;
+            this.OptsChanged = false;
+            _initialOpts    = null;
             _refPresenter   = presenter;
             DataContext     = presenter;
         }
@@ -96,6 +104,8 @@
             // the starting values for the new model.
             Dictionary<string, object> Opts = new Dictionary<string, object>();            
             ((SketchOpts)opts).GetAll(Opts);
+            // A copy is kept, because the model gets the dictionary itself and may change it.
+            _initialOpts = new Dictionary<string, object>(Opts);
             SketchStaircaseOptsCtrlModel model = new SketchStaircaseOptsCtrlModel();
             model.Initialize(this._refPresenter.Edpl, this._refPresenter.EstData.Info.ProfileCode, Opts, _refPresenter.Xm8state);
             SketchStaircaseOptsCtrlPresenter pres = new SketchStaircaseOptsCtrlPresenter(model);
@@ -209,6 +219,45 @@
         public bool DlgResult { get; set; }
 
         /// <summary>
+        /// True when the window was closed with OK and the options differ from the ones passed to
+        /// <see cref="SetupGridForSketch"/>. It is set before WindowClosed is raised, and it stays
+        /// false when the window is cancelled.
+        /// </summary>
+        public bool OptsChanged { get; private set; }
+
+        /// <summary>
+        /// Compares the current options with the values kept by SetupGridForSketch.
+        /// </summary>
+        /// <returns>True if any value differs, or if the options cannot be compared</returns>
+        private bool DiffersFromInitialOpts()
+        {
+            IStaircaseConstrOpts opts = this.GetProperties;
+            if (_initialOpts == null || !(opts is SketchOpts))
+            {
+                // Reporting a change is the safe answer, so that no edit of the user gets lost.
+                return true;
+            }
+
+            Dictionary<string, object> current = new Dictionary<string, object>();
+            ((SketchOpts)opts).GetAll(current);
+            if (current.Count != _initialOpts.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, object> item in _initialOpts)
+            {
+                object value;
+                if (!current.TryGetValue(item.Key, out value) || !object.Equals(item.Value, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Event that represents when the window is closed.
         /// </summary>
         public event EventHandler WindowClosed;
@@ -241,6 +290,10 @@
             // left open with no parent.
             this.sketchStaircaseOptsCtrlNew1.CloseRefWindow();
 
+            // Set before the event is raised so that WindowClosed handlers can read it. Without OK
+            // there is nothing to apply, so the options are not compared.
+            this.OptsChanged = this.DlgResult && this.DiffersFromInitialOpts();
+
             //Call the closed event.
             if (this.WindowClosed != null)
             {
